When a XAdES signature is rejected by a verifier, the log tells us very little about the qualifying properties we built. We get the stage markers and the certificate serial number, but nothing about which certificate was used or which signature and properties ids were wired together. It also omits the signing time, the digest algorithm and value written for the certificate, the issuer name, and whether the data object format block was included. Please make the log record everything that goes into SignedProperties. It should also warn about suspicious input, such as signing outside the certificate's validity or an empty object reference or mime type. The generated XML must not change.

The constructor builds QualifyingProperties with a Target pointing at the signature id. Inside it sits a SignedProperties element whose Id is also recorded via SetIdToDigest. That element carries the signing time, the certificate digest (method and value), the issuer name and the serial number. Document passes an object only when not enveloping, and in that case the constructor also adds a DataObjectFormat block with the object reference and mime type. Of all this, the log records only the stage markers " - dodaj", " - skonfiguruj" and " - dodano i skonfigurowano", plus the serial number in hex and decimal.

That is the weak spot. Most verification failures involve exactly the values that are not logged. The Target might not match the signature's Id. The certificate digest might have been computed with an algorithm other than the one the rest of the signature uses, since it reads whatever Hashing currently holds. The issuer name string might differ from what a verifier expects. Or the DataObjectFormat block might be present or absent for the wrong mode. Today, finding out means dumping the XML by hand.

My plan is to log each value at the moment it is produced, keeping the " - " prefix style the file already uses. At the start I log the two ids, the certificate subject and thumbprint, and its NotBefore/NotAfter. To log the signing time, digest method, digest value and issuer name without computing them twice, I pull each into a local first. I then log it and assign the same local to the element. Computing twice would be worse in two ways. The signing time could differ between the logged copy and the written copy. And hashing the certificate twice is wasteful. With locals, the XML content is identical to today's, because the same expressions produce the same strings. One difference is that Hashing.GetURL and HashBase64 now run just before the DigestMethod and DigestValue elements are created rather than while they are being filled. Those calls only read the Hashing state and the certificate bytes, so this ordering does not matter.

Besides plain values, two diagnostics are worth having because they point at real mistakes. The first is a warning when the current time is before the certificate's NotBefore or after its NotAfter. The SigningTime written is "now" in canonical form, so a signature made with an expired certificate will fail validation, and the log should say so up front. The second, in the non-enveloping branch, is a warning when refId or mimeType is empty. An ObjectReference of just "#" or an empty MimeType produces a syntactically valid but useless DataObjectFormat. In the enveloping case, where null is passed, I add an else branch that states the SignedDataObjectProperties block is omitted. That way the log shows which branch ran.

I am deliberately not adding exceptions or guards. The task is observability only, so anything that changes behaviour would surprise callers. Document keeps calling the constructor with the same four arguments and gets the same element tree. The existing comment about Document passing an object only in the non-enveloping mode remains accurate. The serial number comment and its leading-zero parse are untouched.

Here is an example. Take a certificate whose serial hex is "80", which expired yesterday, used in enveloping mode. Today the log shows the stage markers and " - serial number hex: 80" / " - serial number dec: 128", with no hint of expiry or mode. With the new lines, it also shows the ids and the subject, thumbprint and validity dates. It then shows the signing time string, a " - WARNING: current time is outside certificate validity" line, the digest method URL returned by Hashing.GetURL and the raw data length. It shows the base64 digest, the issuer name, and finally " - no data object passed, SignedDataObjectProperties omitted".

A second example uses non-enveloping mode with an object whose mimeType is empty. The XML is unchanged, but the log now shows the data object reference and a warning that the mime type is empty.

A test should pin down two things. First, the XML produced for a given certificate, ids and object is byte-identical before and after, apart from the signing time, which varies anyway. Second, the warning lines appear under the right conditions: the validity check uses strict comparisons against NotBefore and NotAfter, and the empty-string checks use string.IsNullOrEmpty on refId and mimeType.

@@ -20,6 +20,11 @@
             : base(true)
         {      
             Log.Add(" - dodaj");
+            Log.Add(" - target signature id: " + signatureId);
+            Log.Add(" - signed properties id: " + signedPropertiesId);
+            Log.Add(" - signing certificate subject: " + _certificate.Subject);
+            Log.Add(" - signing certificate thumbprint: " + _certificate.Thumbprint);
+            Log.Add(" - signing certificate validity: " + _certificate.NotBefore.ToString("o") + " - " + _certificate.NotAfter.ToString("o"));
             XmlElement qualifyingproperties = this.AddXAdESElement(this.document.DocumentElement, "QualifyingProperties");
             qualifyingproperties.SetAttribute("Target", "#" + signatureId);
       
@@ -29,16 +34,30 @@
             signedproperties.SetAttribute("Id", signedPropertiesId);
 
             XmlElement signedsignatureproperties = this.AddXAdESElement(signedproperties, "SignedSignatureProperties");
-            this.AddXAdESElement(signedsignatureproperties, "SigningTime").InnerText = Utils.NowInCanonicalRepresentation();
+            string signingTime = Utils.NowInCanonicalRepresentation();
+            Log.Add(" - signing time: " + signingTime);
+            DateTime now = DateTime.Now;
+            if (now < _certificate.NotBefore || now > _certificate.NotAfter)
+            {
+                Log.Add(" - WARNING: current time is outside certificate validity");
+            }
+            this.AddXAdESElement(signedsignatureproperties, "SigningTime").InnerText = signingTime;
 
             XmlElement signingcertificate = this.AddXAdESElement(signedsignatureproperties, "SigningCertificate");
             XmlElement cert = this.AddXAdESElement(signingcertificate, "Cert");
             XmlElement certdigest = this.AddXAdESElement(cert, "CertDigest");
-            this.AddXMLDSIGElement(certdigest, "DigestMethod").SetAttribute("Algorithm", Hashing.GetURL(HashWhat.Digest));
-            this.AddXMLDSIGElement(certdigest, "DigestValue").InnerText = Hashing.HashBase64(HashWhat.Digest, _certificate.RawData);
+            string digestMethod = Hashing.GetURL(HashWhat.Digest);
+            string digestValue = Hashing.HashBase64(HashWhat.Digest, _certificate.RawData);
+            Log.Add(" - certificate digest method: " + digestMethod);
+            Log.Add(" - certificate raw data length: " + _certificate.RawData.Length);
+            Log.Add(" - certificate digest value: " + digestValue);
+            this.AddXMLDSIGElement(certdigest, "DigestMethod").SetAttribute("Algorithm", digestMethod);
+            this.AddXMLDSIGElement(certdigest, "DigestValue").InnerText = digestValue;
 
             XmlElement issuerserial = this.AddXAdESElement(cert, "IssuerSerial");
-            this.AddXMLDSIGElement(issuerserial, "X509IssuerName").InnerText = _certificate.IssuerName.Name;
+            string issuerName = _certificate.IssuerName.Name;
+            Log.Add(" - issuer name: " + issuerName);
+            this.AddXMLDSIGElement(issuerserial, "X509IssuerName").InnerText = issuerName;
 
 
             // we need to convert hex string into a decimal
@@ -58,10 +77,24 @@
             // that mode.
             if (_forEnvelopedInsideObject != null)
             {
+                Log.Add(" - data object reference: #" + _forEnvelopedInsideObject.refId);
+                Log.Add(" - data object mime type: " + _forEnvelopedInsideObject.mimeType);
+                if (string.IsNullOrEmpty(_forEnvelopedInsideObject.refId))
+                {
+                    Log.Add(" - WARNING: data object reference id is empty");
+                }
+                if (string.IsNullOrEmpty(_forEnvelopedInsideObject.mimeType))
+                {
+                    Log.Add(" - WARNING: data object mime type is empty");
+                }
                 XmlElement signeddataobjectproperties = this.AddXAdESElement(signedproperties, "SignedDataObjectProperties");
                 XmlElement dataobjectformat = this.AddXAdESElement(signeddataobjectproperties, "DataObjectFormat");
                 dataobjectformat.SetAttribute("ObjectReference", "#" + _forEnvelopedInsideObject.refId);
                 this.AddXAdESElement(dataobjectformat, "MimeType").InnerText = _forEnvelopedInsideObject.mimeType;
+            }
+            else
+            {
+                Log.Add(" - no data object passed, SignedDataObjectProperties omitted");
             }
 
             Log.Add(" - dodano i skonfigurowano");
